The key checks in ACDCallQueue1AG2Agt2NoQueue only ask whether each key is empty or not. The expected objects copy their keys from the facts under test, so a queue or device fact that points at the wrong interaction still passes. The test should prove that the customer, queue, device and merged device facts of this call belong together: one shared interaction, one shared queue interaction where a queue is involved, and no key owned by two facts. A failure should say which fact is wrong. All existing checks must keep their strength.

The sections marked "Link tests" are meant to show that the facts produced from one call are tied together. What they assert is weaker than that. The queue fact, the device legs and the merged facts are each compared only with Guid.Empty, and no key of one fact is ever compared with a key of another.

The value comparisons do not close this gap. Right after the link tests, the expected object takes DeviceInteractionKey or QueueInteractionKey straight from the fact being tested. The comment in the customer section already says that the comparisons cannot detect an empty InteractionKey, because the expected value is copied. The same reasoning applies to a wrong key: whatever Guid the fact holds becomes the expected Guid.

A concrete case shows the effect. Suppose the customer fact has InteractionKey 11111111-1111-1111-1111-111111111111 and the leg of agent 1002 has 22222222-2222-2222-2222-222222222222. Under the present lines the agent leg passes its link test, because the second value is not Guid.Empty. Under the new lines the leg is compared with the customer key, so the test fails and names the DeviceFacts 1002 leg and its InteractionKey.

A second case concerns shared keys. If both legs of 1501 carry the DeviceInteractionKey 33333333-3333-3333-3333-333333333333, each one is non-empty and both pass today. With the new checks the first leg becomes the owner of that key, and the second leg fails with a message that names the first leg as the owner. Two device interactions that cannot be told apart by their key are exactly what a link test should reject.

I cannot write the keys as literals, because they are probably generated anew each time the statistics are built. The stable thing is the relation between them. So I take the InteractionKey of the customer fact as the reference, since that section comes before the queue and device sections, and I take the QueueInteractionKey of the queue fact as the second reference. Everything that follows is measured against those two values.

The customer section is the right place to keep the interaction key in its own local variable, together with a dictionary that maps each key to the fact that owns it. The queue section then checks its InteractionKey against the customer key, and only afterwards registers its own QueueInteractionKey. Registration fails if the key is empty or already has an owner. This also catches the case where QueueInteractionKey is filled by mistake with the interaction key, which a plain equality check across facts would accept if every fact made the same mistake.

For the device facts I prefer one helper to five longer copies of the same assertions. It covers the two legs of 1501, the leg of 1002 and the two merged facts. The helper keeps the existing emptiness checks and adds the comparisons. The present messages, such as "dFact.InteractionKey != Guid.Empty", are identical for every leg and for the merged facts, so a failure does not say which one broke. The helper therefore receives the same kind of title that identifies a leg or a merged device.

The first leg of 1501 needs separate treatment, because it must have an empty QueueInteractionKey. I could pass Guid.Empty as the expected queue key, but then a reference that was never set would look the same as a leg that should have no link. An explicit boolean keeps the two meanings apart. When it is true, the key must be non-empty and equal to the key of the queue fact; when it is false, it must be empty, as it is required to be now.

The merged facts raise one question that I have to leave open. A merged fact may reuse the DeviceInteractionKey of one of its legs, or it may receive a new one, and nothing in these assertions settles which. If I put the merged facts in the same dictionary as the legs, reuse would be reported as a fault. So the merged facts get a dictionary of their own, which starts with the interaction key and the queue key. Their own keys must differ from those two and from each other, but may equal a leg key.

The merged fact of 1501 still has to carry the real queue link. Its comment says that the link is non-empty even though the first leg had none, and that is all the present assertion proves. Requiring equality with the key of the queue fact makes the statement precise: the merged value comes from the right queue interaction and not from some other non-empty Guid.

I also want to be sure that the helper has run for every fact, because the checks sit inside loops and branches. After the legs, the dictionary must hold five keys: one from the customer fact, one from the queue fact and three from the legs. After the merged facts, the second dictionary must hold four keys, namely the two references and one for each merged device. These counts would expose a branch that is skipped after a later change.

Failure messages matter here, because a bare pair of Guids tells the reader very little. When a link does not match, the helper looks up the actual key among the known owners. If the leg of 1002 had the queue key in its InteractionKey, the message would say that the key belongs to the QueueFact QueueInteractionKey. If the key is unknown, the message says that it belongs to no fact checked so far, which points to a different interaction altogether.

The fixture is a partial class, so any new private method shares its scope with other test files that probably exist. I give the helpers names that contain NoQueueCall to keep a clash unlikely, and I make them private and static because they need only their arguments. They use Guid, Dictionary, string.Format and the NUnit assertions, so no new using directive is needed.

One assumption has to be confirmed by running the test against the captured call: that all these facts really share one InteractionKey, and that the customer, queue and device levels use different Guids. The property names strongly suggest it, but the code that fills them still has to be checked. If the test fails there, the message shows which fact departs from the rule, and that is worth knowing before reports join on these keys. I leave InteractionFacts.InteractionID out of the checks and say so in the header comment, because I cannot assume that it holds the same value as InteractionKey.

@@ -6,6 +6,13 @@
  * convert the fact to a dictionary, pin its property count, build an ExpandoObject of expected
  * values, and pass both to AssertMock and AssertFacts in both argument orders. Each passing
  * expected object is then stored in mCallBible.Facts.
+ *
+ * The expected objects copy their keys from the actual facts, so those comparisons cannot find a
+ * wrong key. The keys are therefore checked against each other. The customer, queue and device
+ * facts must share one InteractionKey. Every device fact that is linked to a queue must carry the
+ * QueueInteractionKey of the queue fact. No key may belong to two facts. The merged device facts
+ * are checked in the same way, but apart from the legs they were merged from.
+ * InteractionFacts.InteractionID takes no part in these key checks.
  */
 using NUnit.Framework;
 using jaltaRen.BAL;
@@ -100,6 +107,17 @@
             // Emptiness is checked here because the expected InteractionKey is copied from the
             // actual fact, and the comparisons below cannot detect an empty key.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+
+            // The customer fact supplies the reference key. The queue fact and every device fact
+            // below must carry the same InteractionKey.
+            Guid lInteractionKey = cFact.InteractionKey;
+            // The reference for queue links is set from the one queue fact in the next section.
+            Guid lQueueInteractionKey = Guid.Empty;
+            // Maps each key found so far to the fact that owns it, so that a key used twice is
+            // noticed and failure messages can name the owner.
+            Dictionary<Guid, string> lKeyOwners = new Dictionary<Guid, string>();
+            AddNoQueueCallKey(lKeyOwners, lInteractionKey, "CustomerFact InteractionKey");
+
             // The expected object sets 10 of the 13 properties.
             Assert.IsTrue(lWriteableProperties.Count() == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
@@ -155,6 +173,14 @@
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
+                    // The queue fact must belong to the same interaction as the customer fact.
+                    AssertNoQueueCallLink(lKeyOwners, string.Format("{0} QueueFact", lFactsTitle), "InteractionKey", lInteractionKey, qFact.InteractionKey);
+
+                    // There is only one queue fact, so its key is the one that every queue-linked
+                    // device fact below must carry.
+                    lQueueInteractionKey = qFact.QueueInteractionKey;
+                    AddNoQueueCallKey(lKeyOwners, lQueueInteractionKey, "QueueFact QueueInteractionKey");
+
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.QueueInteractionKey = qFact.QueueInteractionKey;
                     lExpandoObj.InteractionKey = qFact.InteractionKey;
@@ -217,11 +243,10 @@
                     Assert.IsTrue(lWriteableProperties.Count() == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
                     // Link tests
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The first leg must not be linked to a queue, unlike the second leg and the
-                    // agent leg.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // agent leg. It still belongs to the same interaction.
+                    string lLegTitle = string.Format("{0} DeviceFacts {1} Leg {2}", lFactsTitle, item_lDeviceInteractionScenarios.Key, 0);
+                    AssertNoQueueCallDeviceKeys(lKeyOwners, lLegTitle, dFact, lInteractionKey, lQueueInteractionKey, false);
 
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -259,10 +284,10 @@
                     Assert.IsTrue(lWriteableProperties.Count() == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
                     // Link tests
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The transfer leg is the one linked to a queue interaction.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The transfer leg is the one linked to a queue interaction, and that must be
+                    // the interaction of queue 1700.
+                    lLegTitle = string.Format("{0} DeviceFacts {1} Leg {2}", lFactsTitle, item_lDeviceInteractionScenarios.Key, 1);
+                    AssertNoQueueCallDeviceKeys(lKeyOwners, lLegTitle, dFact, lInteractionKey, lQueueInteractionKey, true);
 
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -302,10 +327,9 @@
                     Assert.IsTrue(lWriteableProperties.Count() == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
                     // Link tests
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The agent leg is linked to the queue interaction that offered it.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    string lLegTitle = string.Format("{0} DeviceFacts {1} Leg {2}", lFactsTitle, item_lDeviceInteractionScenarios.Key, 0);
+                    AssertNoQueueCallDeviceKeys(lKeyOwners, lLegTitle, dFact, lInteractionKey, lQueueInteractionKey, true);
 
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -343,6 +367,16 @@
                 }
             }
 
+            // The customer fact, the queue fact and the three legs own one key each. A lower count
+            // means that a leg was not checked.
+            Assert.AreEqual(5, lKeyOwners.Count, "KeyOwners.Count");
+
+            // A merged fact may reuse the key of one of its legs, so the merged facts are not
+            // checked against the leg keys. They start again from the two reference keys.
+            Dictionary<Guid, string> lMergedKeyOwners = new Dictionary<Guid, string>();
+            AddNoQueueCallKey(lMergedKeyOwners, lInteractionKey, "CustomerFact InteractionKey");
+            AddNoQueueCallKey(lMergedKeyOwners, lQueueInteractionKey, "QueueFact QueueInteractionKey");
+
             // Merged
             List<DeviceFacts> lMergedDeviceFacts = lMitaiStats.MergedDeviceFacts;
 
@@ -362,11 +396,10 @@
                     Assert.IsTrue(lWriteableProperties.Count() == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
                     // Link tests
-                    Assert.IsTrue(item_dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item_dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The merged 1501 fact has a non-empty queue link, even though its first leg
-                    // had none.
-                    Assert.IsTrue(item_dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The merged 1501 fact is linked to the interaction of queue 1700, even though
+                    // its first leg had no queue link.
+                    string lMergedTitle = string.Format("{0} MergedDeviceFacts {1}", lFactsTitle, item_dFact.DeviceID);
+                    AssertNoQueueCallDeviceKeys(lMergedKeyOwners, lMergedTitle, item_dFact, lInteractionKey, lQueueInteractionKey, true);
 
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.DeviceInteractionKey = item_dFact.DeviceInteractionKey;
@@ -407,9 +440,9 @@
                     Assert.IsTrue(lWriteableProperties.Count() == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", lFactsTitle, lWriteableProperties.Count()));
 
                     // Link tests
-                    Assert.IsTrue(item_dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item_dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item_dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The merged agent fact keeps the queue link of its only leg.
+                    string lMergedTitle = string.Format("{0} MergedDeviceFacts {1}", lFactsTitle, item_dFact.DeviceID);
+                    AssertNoQueueCallDeviceKeys(lMergedKeyOwners, lMergedTitle, item_dFact, lInteractionKey, lQueueInteractionKey, true);
 
                     lExpandoObj = new ExpandoObject();
                     lExpandoObj.DeviceInteractionKey = item_dFact.DeviceInteractionKey;
@@ -443,6 +476,80 @@
                 }
             }
 
+            // The two reference keys and the two merged devices own one key each. A lower count
+            // means that a merged fact was not checked.
+            Assert.AreEqual(4, lMergedKeyOwners.Count, "MergedKeyOwners.Count");
+        }
+
+        /// <summary>
+        /// Records the fact that owns a key. Fails if the key is empty or already has an owner.
+        /// </summary>
+        /// <param name="pKeyOwners">The keys found so far, each with its owner.</param>
+        /// <param name="pKey">The key to record.</param>
+        /// <param name="pOwner">Names the owning fact and property in failure messages.</param>
+        private static void AddNoQueueCallKey(Dictionary<Guid, string> pKeyOwners, Guid pKey, string pOwner)
+        {
+            Assert.IsTrue(pKey != Guid.Empty, string.Format("{0} is empty", pOwner));
+
+            string lCurrentOwner;
+            bool lIsOwned = pKeyOwners.TryGetValue(pKey, out lCurrentOwner);
+            Assert.IsFalse(lIsOwned, string.Format("{0} has the same value as {1}", pOwner, lCurrentOwner));
+
+            pKeyOwners.Add(pKey, pOwner);
+        }
+
+        /// <summary>
+        /// Checks that a fact links to the expected record. The failure message names the fact
+        /// whose key was found instead, if that fact is known.
+        /// </summary>
+        /// <param name="pKeyOwners">The keys found so far, each with its owner.</param>
+        /// <param name="pFactTitle">Names the fact that holds the link.</param>
+        /// <param name="pKeyName">The property that holds the link.</param>
+        /// <param name="pExpectedKey">The key of the record that must be linked.</param>
+        /// <param name="pActualKey">The key found on the fact.</param>
+        private static void AssertNoQueueCallLink(Dictionary<Guid, string> pKeyOwners, string pFactTitle, string pKeyName, Guid pExpectedKey, Guid pActualKey)
+        {
+            Assert.IsTrue(pActualKey != Guid.Empty, string.Format("{0} {1} is empty", pFactTitle, pKeyName));
+
+            string lActualOwner;
+            if (!pKeyOwners.TryGetValue(pActualKey, out lActualOwner))
+            {
+                lActualOwner = "no fact checked so far";
+            }
+
+            Assert.AreEqual(pExpectedKey, pActualKey, string.Format("{0} {1} holds a key that belongs to {2}", pFactTitle, pKeyName, lActualOwner));
+        }
+
+        /// <summary>
+        /// Checks the three keys of one device fact, which is either a single leg or a merged
+        /// fact, and records its DeviceInteractionKey.
+        /// </summary>
+        /// <param name="pKeyOwners">The keys found so far, each with its owner.</param>
+        /// <param name="pFactTitle">Names the device fact in failure messages.</param>
+        /// <param name="pFact">The device fact to check.</param>
+        /// <param name="pInteractionKey">The InteractionKey of the customer fact.</param>
+        /// <param name="pQueueInteractionKey">The QueueInteractionKey of the queue fact.</param>
+        /// <param name="pIsQueueLinked">
+        /// True if the fact must link to the queue fact, false if its queue link must be empty.
+        /// </param>
+        private static void AssertNoQueueCallDeviceKeys(Dictionary<Guid, string> pKeyOwners, string pFactTitle, DeviceFacts pFact, Guid pInteractionKey, Guid pQueueInteractionKey, bool pIsQueueLinked)
+        {
+            AssertNoQueueCallLink(pKeyOwners, pFactTitle, "InteractionKey", pInteractionKey, pFact.InteractionKey);
+
+            // The flag is separate from the expected key, so a reference key that was never set
+            // cannot pass for a leg without a queue.
+            if (pIsQueueLinked)
+            {
+                AssertNoQueueCallLink(pKeyOwners, pFactTitle, "QueueInteractionKey", pQueueInteractionKey, pFact.QueueInteractionKey);
+            }
+            else
+            {
+                Assert.IsTrue(pFact.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey is not empty", pFactTitle));
+            }
+
+            // The fact's own key comes last, so the link checks above only see the keys of facts
+            // that were checked earlier.
+            AddNoQueueCallKey(pKeyOwners, pFact.DeviceInteractionKey, string.Format("{0} DeviceInteractionKey", pFactTitle));
         }
     }
 }
